The XML record reader only recognises records wrapped in elements named Data. A file whose records use any other element name, such as Item or Row, cannot be read: the reader treats each record element as a plain field and fails on its child elements. Callers should be able to name the record element when they read a file. Existing calls that pass only the text, root name and callback must keep reading Data records exactly as they do now, so current data files and callers need no changes.

The reader walks the XML once in a single loop. An end tag named "Data" hands the collected dictionary to the callback and then clears it. A start element named "Data" or named root_node is stepped over. Any other element is read whole with ReadElementContentAsString and stored under its name. The only part that depends on the data's layout is the literal "Data", which appears twice: once in the end-tag check and once in the step-over check. root_node is already a parameter. The record element's name is not, and that is the gap.

The failure is concrete. Take "<Items><Item><a>1</a><b>2</b></Item></Items>" with root_node "Items". The root is stepped over. The reader then lands on the Item start element, which is neither Data nor the root and is an Element, so it goes to ReadElementContentAsString. That call throws because Item holds child elements. With a record name of "Item", Item is stepped over like Data is today. a and b go into the dictionary, the Item end tag fires the callback with {a: 1, b: 2}, and the dictionary is cleared.

For the classic layout, "<R><Data><a>1</a></Data></R>" with root "R" gives {a: 1} today. Through the three-argument call it must still give {a: 1}. That holds if the three-argument method passes "Data" down to the general method unchanged.

The code suggests two ways to do this. One is to add an optional record_node parameter with a default value to the existing signature. The other is to add an overload. The optional parameter would have to go after fn, since the others are required, and that gives an awkward argument order. It also changes the method's binary signature for anything compiled against it. An overload keeps the existing three-argument method exactly as it is from the caller's side. The new four-argument form takes record_node between root_node and fn, next to the other element name. The three-argument form becomes a one-line forward to the four-argument one. Both overloads take different argument counts, so a lambda passed as the last argument never makes the call ambiguous.

I name the default instead of repeating the literal. A public constant DEFAULT_RECORD_NODE holding "Data" sits beside ZERO_STR, the file's other shared string. The forwarding overload uses it, and its doc comment refers to it. Callers never need to touch it, but it makes "the default" a single point instead of a string copied in two methods.

Inside the loop the change is mechanical. Both comparisons against "Data" become comparisons against record_node. The comment above the end-tag check says only end tags of Data or the root reach that point, and it has to say record elements instead. The long doc comment that describes the walk moves to the four-argument method and speaks of the record element. Its example now uses a non-default name so it shows what the parameter is for. The sentence about the reused dictionary and the one about a repeated child name making Add throw stay, because both are still true. The file header describes a flat XML record reader, so I mention there that records default to Data elements. Someone skimming the header then knows the name is not fixed.

The comparisons are on reader.Name, so they are ordinal and case-sensitive, and they use the qualified name with any prefix. "item" does not match "Item", and a prefixed element has to be named with its prefix. That matches how root_node already behaves, so I don't add any normalisation.

There are edge cases. If record_node equals root_node, every element with that name is stepped over on the way in, and its end tag fires the callback. That is the same situation as today when a root is literally called Data, so nothing new appears. If a field inside a record shares the record's name, that field's start tag is stepped over and its text node is skipped. Its end tag then fires the callback early with a partial record. This trap exists today for a field named Data, and it now applies to whatever name the caller picks. I note it in the doc so callers choose a record name that no field uses.

A null record_node matches no element. Record elements then fall into ReadElementContentAsString and throw on their children, the same way a mismatched name does. I document that and do not add a guard, which keeps the error behaviour the same as passing the wrong name. Self-closing empty records such as an empty Data tag are stepped over without an end tag and never reach the callback. That is existing behaviour, and it is out of scope here.

Nothing outside read_from_xml reads the literal, so no other helper changes. ZERO_STR, the delegates and android_dialog keep their declarations. The new constant is additive. Callers of the three-argument form compile unchanged and get the same dictionaries in the same order, since the walk itself is identical.

A test should pin three things. The three-argument call on a Data file yields the same records as before, including the callback firing once per record and the dictionary being cleared between records. The four-argument call with "Item" on the Items sample yields {a: 1, b: 2}. Reading a Data file with record_node "Item" throws an XmlException at the first Data element, which confirms the name is really used and not silently ignored. A fourth case could check that a custom record name is matched case-sensitively.

This stays inside the reader's own job of walking one flat layout. It does not attempt attribute support or nested records. Those would need a different loop, while this change only stops one element name from being fixed in the code.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared across the game: a flat XML record reader, Unity random wrappers, lookups
+ * Static helpers shared across the game: a flat XML record reader (records default to Data
+ * elements but the record element name can be chosen), Unity random wrappers, lookups
  * by name or tag over a whole hierarchy including inactive objects, string checks and bracket
  * parsing, time and number formatting, color conversion, list shuffling, and platform handling for
  * the quit dialog, the store page and a writable base folder. The helpers are independent of each
@@ -28,6 +29,10 @@
     public static AndroidDialog android_dialog = null;
 
     public static string ZERO_STR = "0";
+    /// <summary>
+    /// Record element name used by the three-argument read_from_xml.
+    /// </summary>
+    public const string DEFAULT_RECORD_NODE = "Data";
     public static readonly Color activate_color = Color.white;
     /// <summary>
     /// Gray at 140 of 255 per channel, paired with the white activate_color.
@@ -36,31 +41,44 @@
 
             
     /// <summary>
-    /// Walks the XML once. The root element and each Data element are stepped over, every other
-    /// element is read whole into dic under its name, and the end tag of a Data element hands dic
-    /// to fn. For a root R holding a Data element with children a=1 and b=2, fn gets {a: 1, b: 2}.
+    /// Reads records wrapped in Data elements; the same as the four-argument overload with
+    /// record_node set to DEFAULT_RECORD_NODE.
+    /// </summary>
+    public static void read_from_xml(string text, string root_node, FuncReadData fn)
+    {
+        read_from_xml(text, root_node, DEFAULT_RECORD_NODE, fn);
+    }
+
+    /// <summary>
+    /// Walks the XML once. The root element and each record_node element are stepped over, every
+    /// other element is read whole into dic under its name, and the end tag of a record_node
+    /// element hands dic to fn. For a root R holding an Item element with children a=1 and b=2,
+    /// and record_node "Item", fn gets {a: 1, b: 2}. Names are compared exactly, case-sensitive
+    /// and including any prefix. A record element whose name does not match record_node, or a
+    /// null record_node, is read as a field and throws on its child elements. No field inside a
+    /// record may share the record's name, since its end tag would hand dic to fn early.
     /// The same dictionary is cleared after fn returns, so a callback that keeps the data must copy
     /// it. A repeated child name inside one record makes Add throw.
     /// </summary>
-    public static void read_from_xml(string text, string root_node, FuncReadData fn)
+    public static void read_from_xml(string text, string root_node, string record_node, FuncReadData fn)
     {
         XmlReader reader = XmlReader.Create(new StringReader(text));
 
         Dictionary<string, string> dic = new Dictionary<string, string>();
         while (!reader.EOF)
         {
-            // Only end tags of Data or the root reach here, because ReadElementContentAsString
-            // consumes a child's own end tag.
+            // Only end tags of record elements or the root reach here, because
+            // ReadElementContentAsString consumes a child's own end tag.
             if (reader.NodeType == XmlNodeType.EndElement)
             {
-                if (reader.Name == "Data")
+                if (reader.Name == record_node)
                 { 
                     fn(dic);
                     dic.Clear();
                 }
                 reader.Read();
             }
-            else if (reader.Name == "Data" || reader.Name == root_node)
+            else if (reader.Name == record_node || reader.Name == root_node)
             {
                 reader.Read();
             }
